A one-of-many setting can always end up with nothing selected. The default of the value type is accepted as a value at any time, and when the selected entry disappears from the items the selection drops back to that default. For choices such as a language or a theme, "nothing selected" is not a meaningful state. Users want to be able to declare, when creating the setting, that a selection is mandatory whenever items exist. The selection should then move to the first remaining item instead of becoming empty. Existing settings must behave exactly as they do today.

Today `OneOfMany<T>` treats `default(T)` as a special "nothing selected" marker. In `IsNewValueValid` a value is rejected only when it differs from `default(T)` and is not contained in `Items`, so `default(T)` always passes the check. `RemoveInvalidItems` follows the same rule. If the current `Value` is not the default and is no longer in `Items`, it sets `Value = default`. Nothing in the class can express that the setting must always point at one of its items. A consumer who needs that has to watch for item changes from outside and repair the selection, probably with an extra change notification.

The wanted behaviour is an opt-in mode in which an empty selection is only acceptable when there is nothing to select. A plain public property on the setting would be the obvious place for it. I make it a get-only `IsSelectionRequired` that is fed from a new trailing constructor parameter, `isSelectionRequired = false`. The flag describes what kind of setting this is, not state that changes at runtime. Keeping it immutable avoids the question of what should happen to the current value when the flag is switched on later. Because the parameter is optional and comes last, every existing call, positional or named, still compiles and still gets the old behaviour. The flag is configuration, not state, so `GetState` and `ApplyState` stay untouched and nothing about persisted states changes.

The base constructor runs before the flag is assigned. Any validation the base performs on `initialValue` therefore sees `IsSelectionRequired` as false and behaves as it does today. This ordering is probably how the base applies the initial value, but it only matters in the safe direction. After the flag is set, the constructor calls `RemoveInvalidItems` once when a selection is required, so a setting created without an explicit initial value starts out on its first item. No subscribers can exist yet, so any event raised there is harmless. The class is sealed, so the virtual call from the constructor cannot reach an override further down.

In `IsNewValueValid` I restructure the check around containment. If `Items` contains the value, it passes as before. That includes the case where `default(T)` is itself a real item, such as 0 in a list of integers. If the value is not contained, it fails when it is not the default, which is the old rule. It also fails when it is the default while a selection is required and `Items.Any()` is true. With the flag off, the new condition reduces exactly to the old one.

`RemoveInvalidItems` gets the matching fallback. When `Value` is still contained in `Items`, the method returns early. Otherwise, in required mode, it takes `Items.FirstOrDefault()` and assigns it only if it differs from the current value, which avoids a pointless assignment. In the normal mode it keeps the old rule of resetting a non-default value to `default`. This also covers a case the old code never had to handle. A required setting whose value is `default(T)`, not an item, gains a selection once items appear, assuming the base calls `RemoveInvalidItems` after the item list changes, as the name and the existing comment suggest. `Items.FirstOrDefault()` and `Items.Any()` come from `System.Linq`, which the file already imports for `Contains`.

An example with items "a" and "b" and `Value` "b": when "b" is removed, the current code sets `Value` to null. The new code gives the same null without the flag, and "a" with `IsSelectionRequired` true. Setting `Value` to null while "a" and "b" exist is accepted today. It stays accepted without the flag and is rejected with it.

Edge cases. When a required setting loses all its items, `FirstOrDefault` yields the default. That assignment passes validation because `Items.Any()` is false, so the setting legitimately becomes empty and will pick the first item again when items return. `ApplyState` still restores the saved value directly, as its comment says. A state saved from a required setting normally already holds a selection, and I do not want restoring to start raising events. The fallback goes to the first item rather than to some nearby item, because `Items` is only known here as an enumerable and "first" is the only position it defines reliably.

The German XML documentation gets a sentence on the class summary and a `<param>` entry for the new constructor argument. The English comments in the two overridden methods are reworded so they stay true in both modes.

Tests should pin down the following. Without the flag, validation and removal behave exactly as before. With the flag, `default(T)` is rejected while items exist and accepted when the list is empty. Removing the selected item selects the first remaining one. A required setting constructed with items and no initial value starts on the first item. For a value type like `int`, 0 stays selectable when it is one of the items.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Einstellung mit vordefinierten Auswahlmöglichkeiten, bei welcher nur eine ausgewählt werden darf.
+/// Optional kann verlangt werden, dass stets eine Auswahlmöglichkeit ausgewählt ist, sofern
+/// Einträge vorhanden sind.
 /// </summary>
 /// <typeparam name="T">
 /// Der Datentyp der Auswahlmöglichkeiten / Werte.
@@ -31,14 +33,30 @@
     /// <param name="itemToStringConverter">
     /// Konvertierungsfunktion von Wert zu Zeichenkette.
     /// </param>
+    /// <param name="isSelectionRequired">
+    /// Gibt an, ob stets eine Auswahlmöglichkeit ausgewählt sein muss, sofern Einträge vorhanden sind.
+    /// </param>
     public OneOfMany(string label = ""
                    , System.Collections.Generic.IEnumerable<T> initialItems = null
                    , T initialValue = default
                    , string description = ""
-                   , Func<T, string> itemToStringConverter = null)
+                   , Func<T, string> itemToStringConverter = null
+                   , bool isSelectionRequired = false)
         : base(label, initialItems, initialValue, description, itemToStringConverter)
     {
+        IsSelectionRequired = isSelectionRequired;
+        if (IsSelectionRequired)
+        {
+            // Makes sure a selection exists right from the start when no valid initial value is given.
+            RemoveInvalidItems();
+        }
     }
+
+    /// <summary>
+    /// Gibt an, ob stets eine Auswahlmöglichkeit ausgewählt sein muss, sofern Einträge vorhanden sind.
+    /// Wird die ausgewählte Auswahlmöglichkeit entfernt, wird dann die erste verbleibende ausgewählt.
+    /// </summary>
+    public bool IsSelectionRequired { get; }
 
     /// <inheritdoc/>
     public override void ApplyState(IState state)
@@ -57,11 +75,15 @@
     /// <inheritdoc/>
     protected override bool IsNewValueValid(T value)
     {
-        // The default of T (for example null) means "nothing selected" and is always allowed; any
-        // other value must be one of the Items.
-        if (!Equals(value, default(T)) && !Items.Contains(value))
+        // The default of T (for example null) means "nothing selected" and is allowed unless a
+        // selection is required while Items is not empty; any other value must be one of the Items.
+        if (!Items.Contains(value))
         {
-            return false;
+            bool isNothingSelected = Equals(value, default(T));
+            if (!isNothingSelected || (IsSelectionRequired && Items.Any()))
+            {
+                return false;
+            }
         }
 
         return base.IsNewValueValid(value);
@@ -71,8 +93,21 @@
     protected override void RemoveInvalidItems()
     {
         // When the selected item has been removed from Items, the selection falls back to the
-        // default of T.
-        if (!Equals(Value, default(T)) && !Items.Contains(Value))
+        // default of T, or to the first remaining item if a selection is required.
+        if (Items.Contains(Value))
+        {
+            return;
+        }
+
+        if (IsSelectionRequired)
+        {
+            T firstItem = Items.FirstOrDefault();
+            if (!Equals(Value, firstItem))
+            {
+                Value = firstItem;
+            }
+        }
+        else if (!Equals(Value, default(T)))
         {
             Value = default;
         }
